The pet colour list can only be fetched whole. Anyone who wants the colours containing a piece of text has to load every row and search it themselves, which gets tedious as the list grows.

Let a caller set a search text on the colour object so that the grid listing returns only colours whose description contains it. Ignore letter case and surrounding spaces, and treat characters such as % or ' as ordinary text. With no search text, the listing must be exactly what it is today. If the database call reports an error, its result and error code must come through untouched.

FillGrid returns whatever table comes back for the fixed @Condition of 2, with nothing between storing the error code and returning pStrTable. The only thing a caller can set on the object is sErrorCode, which reports a result rather than steering the listing. So there is no way to ask for part of the colour list, and any narrowing has to be written again by each screen that wants it.

The obvious place to narrow would be the database, but I don't want to go that way. The comment beside the call says that the meaning of the condition code is defined by stp_PetColor, so a new code or an extra search parameter would need a matching procedure change on every server. Filtering the returned table works against the procedure as it stands. The cost is that the full list still travels from the server, which is probably acceptable for a lookup list of colours.

I prefer a property, sColorFilter, to an argument on FillGrid. The class already exposes its state through a property over a private string field, so it fits the style. The setup form also keeps one clsPetColor in a field and calls FillGrid() with no arguments, so that call compiles as it does now. The text then stays in force for each refill until it is changed. The consequence is that a newly saved colour that does not match stays hidden until the filter is cleared, so the property comment has to say that the value is kept.

For the matching itself, DataView.RowFilter with LIKE is the tempting shortcut, but its expression syntax gives special meaning to quotes, percent signs, asterisks and square brackets. A user typing one of those would get an exception or a surprising match unless I escaped them all. IndexOf with StringComparison.OrdinalIgnoreCase treats the text literally and is easy to read. I compare against the ColorDesc column, which the setup form already reads from its grid by that name, so I know that the listing carries it.

Suppose the procedure returns Black, Brindle and White. Today FillGrid hands back all three, whatever the caller is after. With sColorFilter set to " BR " the setter stores "BR", and only Brindle comes back. With "b" the result is Black and Brindle, in the order they arrived, because the loop goes through the rows in sequence and imports each match. With "50%" the table has no rows but still has all its columns, since it starts as a clone, so a grid bound to it keeps its layout.

The unfiltered path needs care because existing callers depend on it. The field starts as string.Empty, and the setter turns null into the same value and trims everything else, so a box full of spaces also means no filter. In all those cases the length test fails and FillGrid returns the very same pStrTable object, not a copy. A row whose ColorDesc is a database null turns into an empty string and simply never matches a non-empty filter.

The failure path matters too. After a failed call the table may be null or may lack the ColorDesc column; I would have to check the data layer to be sure. Filtering it could throw and bury the real message. strErrorCode is assigned before my check, and callers already take an empty code to mean success, so I filter only when its length is zero. On an error the caller gets the same table and the same code as now. An empty filtered result is not an error, and the code stays empty for it.

Tests should pin down that an object with no filter still lists a colour just saved, that a lower-case fragment with spaces around it finds that colour while leaving out a second one that does not contain it, and that setting the filter back to null restores the full list. A fragment with a percent sign or an apostrophe should return an empty table with its columns when nothing contains it. The class and FillGrid summaries also need to mention the filter, because a reader would otherwise expect the full list every time.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Wraps the stp_PetColor stored procedure for the colour lookup list; sErrorCode holds the
-    /// result code of the last call only.
+    /// result code of the last call only. sColorFilter optionally narrows the list that FillGrid
+    /// returns.
     /// </summary>
     public class clsPetColor
     {
@@ -19,7 +20,20 @@
         }
 
         /// <summary>
-        /// This method calling stored procedure (stp_PetColor) to Fill Grid
+        /// Text that a colour description must contain to be listed by FillGrid. Surrounding
+        /// spaces are dropped; null or blank lists every colour. The value is kept until it is
+        /// set again.
+        /// </summary>
+        private string strColorFilter = string.Empty;
+        public string sColorFilter
+        {
+            set { strColorFilter = (value == null) ? string.Empty : value.Trim(); }
+            get { return strColorFilter; }
+        }
+
+        /// <summary>
+        /// This method calling stored procedure (stp_PetColor) to Fill Grid.
+        /// Only colours matching sColorFilter are returned when it is set.
         /// </summary>
         public System.Data.DataTable FillGrid()
         {
@@ -36,8 +50,32 @@
             // The fixed @Condition of 2 selects the grid listing in stp_PetColor; the meaning of
             // the code is defined by the procedure.
             strErrorCode = objdb.sErrorCode.Trim();
+            // After a failed call the table is handed back as it came, so the error stays visible.
+            if (strColorFilter.Length > 0 && strErrorCode.Length == 0)
+            {
+                pStrTable = FilterByColor(pStrTable);
+            }
             //return DataTable
             return (pStrTable);
+        }
+
+        /// <summary>
+        /// Copies the rows whose ColorDesc contains sColorFilter, ignoring case, in their
+        /// existing order.
+        /// </summary>
+        private System.Data.DataTable FilterByColor(System.Data.DataTable pStrTable)
+        {
+            //Clone keeps the columns even when no row matches
+            System.Data.DataTable pStrFiltered = pStrTable.Clone();
+            foreach (System.Data.DataRow drColor in pStrTable.Rows)
+            {
+                // A plain text search, so characters such as % or ' need no escaping.
+                if (drColor["ColorDesc"].ToString().IndexOf(strColorFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    pStrFiltered.ImportRow(drColor);
+                }
+            }
+            return (pStrFiltered);
         }
 
         /// <summary>
